The map overview in Data always returns every marker the user may see, however small the part of the map on screen. A client zoomed in on one district still downloads everything, which wastes traffic on large installations.

Let a request to Data limit the overview to an area through optional south, west, north and east values in degrees. Markers on a border count as inside, judged by the coordinates the client receives. An omitted border leaves that side open, and an area crossing the 180th meridian must work. Requests without these values must keep returning what they return today.

Data takes no arguments at present, so the client has no means of saying which part of the map it is showing. Inside, it goes through all nodes from a ToList call and drops one only when the user may not see it or when its latitude or longitude is missing. The measure schemes go through the same two coordinate checks. Everything that survives ends up in the one JObject, so the size of the answer depends on the installation and never on the view.

The controller already cares about the size of this answer, since TruncCoordinate cuts coordinates to six decimals before they go out. Leaving out markers that fall outside the view continues the same aim and saves far more per request when the user is zoomed in. It also fits the job of an overview for a map, where an area is the natural way to ask for less.

I take four separate nullable numbers: south, west, north and east. A single string holding the box would need its own parsing and its own rules for bad input, whereas nullable doubles are filled by the framework's ordinary binding. All four default to null, so a request that names none of them still reaches the action, and a direct call with no arguments still compiles. Since no border then applies, no marker is dropped and the result is the same as now.

Each border works on its own. Giving only south means everything from that latitude northwards, which is easier to explain than demanding all four or silently ignoring a partial set. The cost is that a value that fails to parse probably arrives as null and so leaves that side open. For an overview I accept that, because, unless the area crosses the 180th meridian, the client gets more markers than it wanted and does not lose any.

The comparison should use the truncated coordinates and not the stored ones. The client only knows the truncated values, and it may well build a box from them. Take a stored latitude of 55.7558261 and a request with north at 55.755826. Compared raw, the marker lies above the border and disappears, although the client knows it as lying exactly on the border. After TruncCoordinate the latitude is 55.755826, the test for being greater than north is false, and the marker stays. Today it is returned too, but only because nothing is filtered at all.

Longitude needs one special case. A view over the 180th meridian naturally has west at 170 and east at -170. With two plain comparisons no longitude could satisfy both, and the map would be empty there. When both values are present and west is greater than east, I treat the area as two strips and keep a marker that lies in either. A longitude of 175 passes because it is at least 170, while a longitude of 0 fails both halves and is dropped. Under the present code both markers come back whatever the user is looking at.

Latitude has no such wrap, so south above north simply describes an area that contains nothing, and the answer is an empty object. I don't swap the two values, because guessing at what the caller meant would hide a mistake on its side. Longitudes outside the range from -180 to 180, which some map widgets produce after scrolling round the globe, are not normalised either; whether the client needs that still has to be checked.

I considered moving the condition into the database query. That would spare loading rows that are then thrown away, but the truncation and the two-strip case would have to be expressed in the query for both item types, and the permission check on each node runs in memory anyway. The aim here is the size of the response, so an in-memory test next to the existing skips is enough and keeps the rules for a skipped marker together.

The test belongs after the two HasValue checks in both loops, because TruncCoordinate relies on its callers having made them. The permission check on nodes keeps its place ahead of everything, so an area can only narrow what the user already sees. One shared helper holds the border rules, so nodes and measure schemes can't drift apart. The opening comment, which speaks of an overview of all markers, and the comment on skipped nodes both need to mention the area.

Tests should pin down that a request without borders returns the same set as before, and that a box drops an outside node and an outside measure scheme alike. They should also cover a marker exactly on each border, the 55.7558261 case against north at 55.755826, a request with a single border, and the area from 170 to -170 with longitudes 175, -175 and 0.

@@ -1,6 +1,7 @@
 /*
- * Serves map data to authorized users. Data gives an overview of all markers, Node and Point give
- * details for one item, and WmsImage returns a PNG image from MapService. Every database lookup is
+ * Serves map data to authorized users. Data gives an overview of all markers, or only of those
+ * inside the area the request asks for. Node and Point give details for one item, and
+ * WmsImage returns a PNG image from MapService. Every database lookup is
  * filtered through StatusInfo's IsAllowedNode or IsAllowedMeasureScheme checks. Each item's state
  * is sent as the integer from SystemMessageHelper.GetMaxCommonStatus applied to that item's common
  * status.
@@ -32,22 +33,34 @@
     }
 
 
-    [HttpGet]
-    [Authorize]
-    public ContentResult Data()
+    /// <summary>
+    /// Обзор маркеров карты. Если заданы границы области, возвращаются только маркеры внутри нее
+    /// </summary>
+    /// <param name="south">южная граница (широта), null - без ограничения</param>
+    /// <param name="west">западная граница (долгота), null - без ограничения</param>
+    /// <param name="north">северная граница (широта), null - без ограничения</param>
+    /// <param name="east">восточная граница (долгота), null - без ограничения</param>
+    /// <returns></returns>
+    [HttpGet]
+    [Authorize]
+    public ContentResult Data(double? south = null, double? west = null, double? north = null, double? east = null)
     {
       var result = new JObject();
       using (var uow = Client.CreateUnitOfWork(true))
       {
         // All nodes are loaded into memory with ToList and filtered one by one. A node the user
-        // may not see, or one missing latitude or longitude, is skipped and does not appear in the
-        // result.
+        // may not see, one missing latitude or longitude, or one outside the requested area is
+        // skipped and does not appear in the result.
         uow.Query<ObvaTo.Data.SpDef.DbNode>().ToList().ForEach(r =>
         {
           if (!StatusInfo.IsAllowedNode(r.Id)) return;
 
           if (!r.Latitude.HasValue) return;
           if (!r.Longitude.HasValue) return;
+
+          // The area is compared with the truncated coordinates, the same values that are sent, so
+          // a marker lying exactly on a border as the client knows it is kept.
+          if (!IsInArea(TruncCoordinate(r.Latitude), TruncCoordinate(r.Longitude), south, west, north, east)) return;
 
           // The key joins the Id and the item type, so a node and a measure scheme with the same
           // Id get different keys and do not overwrite each other.
@@ -74,6 +87,8 @@
 
           if (!r.Latitude.HasValue) return;
           if (!r.Longitude.HasValue) return;
+
+          if (!IsInArea(TruncCoordinate(r.Latitude), TruncCoordinate(r.Longitude), south, west, north, east)) return;
 
           var itemId = $"{r.Id}.{(int) ObvaTo.Data.SpLink.CSpItemTypeEnum.MicroEkoSK}";
 
@@ -187,5 +202,33 @@
       // after dividing. Callers only pass values they have already checked with HasValue.
       return (int)(source * 1000000) / 1000000.0;
     }
+
+    /// <summary>
+    /// Проверить, что точка попадает в запрошенную область карты (границы включаются)
+    /// </summary>
+    /// <param name="latitude">широта точки</param>
+    /// <param name="longitude">долгота точки</param>
+    /// <param name="south">южная граница</param>
+    /// <param name="west">западная граница</param>
+    /// <param name="north">северная граница</param>
+    /// <param name="east">восточная граница</param>
+    /// <returns></returns>
+    private bool IsInArea(double latitude, double longitude, double? south, double? west, double? north, double? east)
+    {
+      // A border that is not given does not limit its side, so a request without borders keeps
+      // every marker.
+      if (south.HasValue && latitude < south.Value) return false;
+      if (north.HasValue && latitude > north.Value) return false;
+
+      // An area with west greater than east crosses the 180th meridian, so it is made of two
+      // strips: from west up to 180 and from -180 up to east.
+      if (west.HasValue && east.HasValue && west.Value > east.Value)
+        return longitude >= west.Value || longitude <= east.Value;
+
+      if (west.HasValue && longitude < west.Value) return false;
+      if (east.HasValue && longitude > east.Value) return false;
+
+      return true;
+    }
   }
 }
